If a character has more than ten skins, the skin panel leaves entries with no value for the skins that get no cell. Changing the preview and disposing the panel then reach those empty entries and fail. Only the ten displayable skins should get entries, and the preview should cope with that.

MakeSelectedCharSkinList sizes arrSelectedCharSkinStruct to the full LobbyResult.selectedCharSkinList.Count. Its loop only walks MAX_SKIN_COUNT_PER_CHAR cells, though, and SetSelectedCharSkinInfo fills an entry only for a cell it sets up. With 12 skins the array has 12 slots, and slots 10 and 11 stay null. SetSelctedCharSkinPreviewStatus loops up to the list count and writes Selected_Char_Skin_Preview_Status on every slot. Any preview change, such as the one the request manager and the character tab trigger through ChangeSelcetedPrivewSkin, therefore hits a null entry at i = 10. disposeRf walks the array length and calls disposeRf on each entry below the list count, so it fails on the same empty slots.

The root cause is that the entry array is sized differently from the cells that get filled. I cap its size at the number of cells actually shown, which is the smaller of the list count and MAX_SKIN_COUNT_PER_CHAR. That way no null slot can exist. I could instead add null checks in each consumer, but that spreads the workaround and still leaves placeholders that mean nothing. With the cap in place, disposeRf needs no change: it already stops at the array length and at the list count.

SetSelctedCharSkinPreviewStatus also needs a bound that respects the array. Its loop uses only the list count, so with a capped array it would now throw an index error instead of a null error. It could also overrun if the list were replaced, for example by a purchase, before the array is rebuilt. I bound it by the smaller of the list count and the array length. I also keep the documented behaviour that an index outside the entries leaves every entry NONE.

Examples. With 4 skins and index 2, nothing changes: the array has 4 entries and the result is NONE, NONE, SELECTED, NONE. With 12 skins and index 0, the current code marks entries 0 to 9 and then fails at entry 10. The new code builds 10 entries, marks entry 0 SELECTED and the rest NONE, and stops. A test should pin down the 12-skin case: the array length is 10, and preview and dispose both finish. ChangeSelcetedPrivewSkin with an index of 10 or more is out of scope here, because the cell array itself still has only ten cells.

@@ -116,10 +116,13 @@
 
     private void MakeSelectedCharSkinList()
     {
-        // The entry array matches the list size, while the loop walks all MAX_SKIN_COUNT_PER_CHAR
-        // cells. Cells below the list count are shown and filled, and the rest are hidden. With 3
-        // skins, cells 0–2 show and 3–9 hide; skins past the tenth get no cell.
-        arrSelectedCharSkinStruct = new SelectedCharSkin[LobbyResult.selectedCharSkinList.Count];
+        // The entry array holds one entry per shown cell: the list size, capped at
+        // MAX_SKIN_COUNT_PER_CHAR, so no slot is left empty for skins that get no cell. The loop
+        // walks all MAX_SKIN_COUNT_PER_CHAR cells. Cells below the list count are shown and
+        // filled, and the rest are hidden. With 3 skins, cells 0–2 show and 3–9 hide; with 12
+        // skins all ten cells show, the array has 10 entries and skins past the tenth get no cell.
+        int shownSkinCount = Math.Min(LobbyResult.selectedCharSkinList.Count, (int)MAX_SKIN_COUNT_PER_CHAR);
+        arrSelectedCharSkinStruct = new SelectedCharSkin[shownSkinCount];
 
         for(byte i = 0 ; i < MAX_SKIN_COUNT_PER_CHAR ; i ++)
         {
@@ -261,8 +264,11 @@
     private void SetSelctedCharSkinPreviewStatus(int _selectedCharSkinIndex)
     {
         // Exactly one entry becomes SELECTED and the others NONE. With 4 skins and index 2 the
-        // result is NONE, NONE, SELECTED, NONE; an index outside the list leaves every entry NONE.
-        for(byte i = 0 ; i < LobbyResult.selectedCharSkinList.Count ; i ++)
+        // result is NONE, NONE, SELECTED, NONE; an index outside the entries leaves every entry NONE.
+        // The loop stops at the smaller of the list count and the entry array length, because
+        // skins past the tenth have no entry and the list can be replaced before the array is rebuilt.
+        int entryCount = Math.Min(LobbyResult.selectedCharSkinList.Count, arrSelectedCharSkinStruct.Length);
+        for(byte i = 0 ; i < entryCount ; i ++)
         {
             if(i == _selectedCharSkinIndex)
             {
